Reading the DIRF withholding rows leaves no trace of what happened. An empty result looks the same whether the period has no withholdings or the rows sit under another machine or user. When the procedure, the table read or the conversion of a single row fails, nothing records the request parameters or the offending row.

We want diagnostic output that shows the request, how long it took, how many rows came back, which filters found nothing, and which row could not be converted. Taxpayer names and documents must not be written out as row details. Results and exceptions must stay as they are.

GetAll sets the establishment, dates and date type on the procedure object, runs Execute(false), and returns whatever GetByCurrentUser reads for query.Usuario and the establishment. Nothing along that path reports anything. The service that uses this repository hands the list straight on, so whoever investigates a wrong DIRF import starts with only the final list or a bare exception.

The empty list is the most awkward case. The table read filters on Environment.MachineName, the user id and the establishment, so rows stored under another machine or user are simply left out. Take establishment 3, 2023-01-01 to 2023-12-31, date type 1, with no matching row. Today the caller gets an empty list and no other sign. With the new lines it gets the same empty list, but a warning names the machine, the user and establishment 3, and an information message says "0 rows read for establishment 3, 2023-01-01 to 2023-12-31, date type 1" with the total time. Those values can be compared directly with what the table holds.

The second need is row conversion. GetMovimento reads columns with typed Field calls, for example Serial as int. If a row holds a null Serial, Field<int> probably throws, and the exception may well not say which column or document is at fault. Suppose the second row read has DocEntry 812 and a null Serial. Now that surfaces as an exception alone; afterwards an error message first says row 2 could not be mapped and includes DocEntry=812 and Serial=DBNull, and then the same exception continues upward.

I use Trace from System.Diagnostics because this class shows no logger of its own, and bringing in a logging package or an injected logger would alter how the repository is constructed. Callers create it with a parameterless constructor, and that has to keep working. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but still worth checking here. The host also decides where the messages go by configuring listeners, so without one they reach only the default debug output.

For failures I wrap both steps of GetAll in one try block. A single catch writes the elapsed milliseconds, the request description and the full exception, then uses a plain throw, so the exception type and the original stack survive. One catch is enough to tell the stages apart: the message that the procedure finished is written before the table read begins, so its absence points to the procedure and its presence to the read. Separate handlers for each step would repeat the same text and say little more.

The row-level message belongs closer to the reader, since by the time GetAll catches anything the current row is out of reach. I therefore put a small wrapper around GetMovimento and leave the mapping itself untouched. The row number comes from a counter captured by the lambda and raised once per mapped row; the ToList call enumerates the query once, so it counts rows in the order they arrive. That order is not necessarily stable between runs, which is why the message also carries the integer columns, where the document keys live.

What goes into that row description needs care, because these rows carry names, CNPJ and CPF. The description prints a value only when it is an int and otherwise just the type name, so a text column appears as String and a missing one as DBNull. That covers both likely causes, a null and an unexpected type, without copying a taxpayer's details into a trace file. The outer message does include the exception itself, whose text comes from whatever threw it, so it is worth a glance to confirm that the data helpers do not quote column values there.

One edge case is the description re-reading columns after a failure. With an ordinary reader that is harmless, but one opened for sequential access could refuse to go back and would then replace the original exception with its own. The base class most likely opens readers in the default mode, and I want to confirm that before relying on it. An empty result is also legitimate for an establishment without withholdings, so it stays a warning and never becomes an exception.

A test should attach a listener and pin down three things: a normal call returns the same rows and reports their count, an empty read returns an empty list and warns with the machine, user and establishment, and a row with a null Serial produces the row message while the original exception still reaches the caller. It should also assert that a CPF or name placed in the failing row does not appear in the row message.

@@ -3,12 +3,14 @@
  * executes the sp0532_2_GetRetencaoDirf procedure with the establishment, the two dates and the
  * date type. It then reads the RetencoesDirf table through the DataReaderRepositoryBase Query
  * helper, filtered by this machine's name, the procedure object's Usuario value and the
- * establishment. GetMovimento turns each reader row into one MovimentoDirf.
+ * establishment. GetMovimento turns each reader row into one MovimentoDirf. The request, its
+ * duration, the row count and any failure are written to System.Diagnostics.Trace.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Script;
@@ -28,11 +30,26 @@
 			query.DataIni = dataInicial;
 			query.DataFin = dataFinal;
 			query.TipoData = tipoData;
-			// The table read that follows runs after this call and takes its user filter from this
-			// same query object's Usuario property.
-			query.Execute(false);
 
-			return GetByCurrentUser(query.Usuario, estabelecimento);
+			var pedido = string.Format("establishment {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, date type {3}",
+				estabelecimento, dataInicial, dataFinal, tipoData);
+			var relogio = Stopwatch.StartNew();
+			try
+			{
+				// The table read that follows runs after this call and takes its user filter from
+				// this same query object's Usuario property.
+				query.Execute(false);
+				Trace.TraceInformation("DIRF withholding: procedure finished in {0} ms for {1}", relogio.ElapsedMilliseconds, pedido);
+
+				var movimentos = GetByCurrentUser(query.Usuario, estabelecimento);
+				Trace.TraceInformation("DIRF withholding: {0} rows read for {1}, {2} ms in total", movimentos.Count, pedido, relogio.ElapsedMilliseconds);
+				return movimentos;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DIRF withholding: failed after {0} ms for {1}: {2}", relogio.ElapsedMilliseconds, pedido, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +66,27 @@
 			lQuery.Where.Add(new QueryParam(tb.Collumns[RetencoesDirf.FieldsName.Computador], Environment.MachineName));
 			lQuery.Where.Add(new QueryParam(tb.Collumns[RetencoesDirf.FieldsName.Usuario], pUserId));
 			lQuery.Where.Add(new QueryParam(tb.Collumns[RetencoesDirf.FieldsName.Entidade], pEstabelecimento));
-			return Query(lQuery, mov => GetMovimento(mov)).ToList();
+			int linha = 0;
+			var movimentos = Query(lQuery, mov => MapRow(mov, ++linha)).ToList();
+			if (movimentos.Count == 0)
+				Trace.TraceWarning("DIRF withholding: no rows for machine {0}, user {1}, establishment {2}", Environment.MachineName, pUserId, pEstabelecimento);
+			return movimentos;
+		}
+
+		/// <summary>
+		/// Maps one row and, when that fails, traces which row it was before rethrowing.
+		/// </summary>
+		private MovimentoDirf MapRow(IDataReader mov, int linha)
+		{
+			try
+			{
+				return GetMovimento(mov);
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("DIRF withholding: row {0} could not be mapped ({1})", linha, DescribeRow(mov));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -83,5 +120,18 @@
 				Pais = mov.Field<string>(RetencoesDirf.FieldsName.Pais)
 			};
 		}
+
+		/// <summary>
+		/// Lists the columns of the current row. Only int values are shown; every other column
+		/// gives just its type, so names, CNPJ and CPF stay out of the trace.
+		/// </summary>
+		private static string DescribeRow(IDataReader mov)
+		{
+			return string.Join(", ", Enumerable.Range(0, mov.FieldCount).Select(i =>
+			{
+				var valor = mov.GetValue(i);
+				return mov.GetName(i) + "=" + (valor is int ? valor.ToString() : valor.GetType().Name);
+			}));
+		}
 	}
 }
